Several component table context menu commands are offered for selections they do not really handle. With two or more rows selected, Show in File Explorer is disabled, even if every file is on disk. Rename is offered for the same selection but silently renames only the first row. Duplicate is offered when nothing is selected and then has nothing to copy.

Show in File Explorer should work for up to 15 selected rows when all of them can be shown, and stay disabled above that. Rename should need exactly one selected row, and Duplicate at least one. Single-row behaviour must not change.

The three commands each read `site.ActiveSelection` in their own way, and they disagree about how many rows they accept. `GetProjectItemViewModelForFileExplorerOpen` handles a count of zero and a count of one. Rename takes `FirstOrDefault()` and ignores the rest. `CanDuplicateRowContent` runs `All` over whatever is there. So the menu state does not tell the user what the command will do.

For Show in File Explorer the cause is simple. `envoyForRow` starts as null and is only assigned in the `selection.Count == 0` branch or the `selection.Count == 1` branch. With two rows selected neither branch runs, so the method returns null. The enable check then evaluates `projectItemViewModel?.StorageManager is { SupportsFileBrowsing: true }` on null, which is false. Nothing about the files is examined at all.

The fix there is to resolve a list of project items instead of one. Each selected row gets the treatment a single row gets today: its `EnvoyForRow` is used, except that the root namespace maps to `ComponentDefinition.ReferencingEnvoy`, so that the component's own project item is shown. That mapping moves into a small method that works on one row, which keeps the special case in one place. The empty selection keeps its current meaning, which is the component itself.

I have to decide what a mixed selection means, for example one saved file and one that is missing from disk. I could enable the command when any row qualifies and skip the others, but then the user gets fewer items than were selected and no explanation. Duplicate already demands that all rows qualify, so I use the same rule. For that to work, the list has to keep a null entry for a row without a project item instead of dropping it, because a dropped entry would let the remaining rows pass the check.

The per-item condition stays exactly as it is: storage that supports file browsing, a project that is not `IsNewAndUnsaved`, and `ExistsOnDisk`. I only move it into a predicate that takes one nullable item, so `All` can apply it. A null item still fails at the first test, as it does now. `All` is true for an empty list, so the check also needs `Any`.

Opening several items has a cost that a single item does not have. `ShowInFileExplorer` takes one project item, so each selected item means one call and probably one window. A select-all on a large component could then flood the desktop. I therefore cap the selection at 15 and return an empty list above that, which disables the command as it is disabled today for any multiple selection. The cap is tested before any project item lookup, so a very large selection also stays cheap when the menu state is evaluated.

Two selected rows might lead to the same project item. It would be pointless to show that item twice, so the list is made distinct. Several unresolved rows collapse into one null entry in the same way, and one null is enough to disable the command.

Take two file rows, both saved and on disk. Under the present lines `selection.Count` is 2, the result is null and the command is disabled. Under the new lines the list holds two project items, both pass the predicate, and the handler calls `ShowInFileExplorer` twice. If the second file is missing from disk, the list still holds two entries, but the second fails `ExistsOnDisk` and the command is disabled. With 16 rows the list is empty and the command is disabled as well.

The handler repeats the `ExistsOnDisk` test because a file may disappear after the enable check. I keep that test per item, so a file that has gone is skipped while the others are still shown. The present handler dereferences the result with `!` and relies on the enable check for non-null. A property pattern covers both null and missing files, so that assumption is no longer needed.

Rename has the opposite problem. The comments in both methods say it can only be done on a single item, yet `FirstOrDefault()` accepts any number and uses the first. With rows 2 and 5 selected, and row 2 first in the selection, the command is considered for row 2, and the handler puts column 1 of row 2 into edit mode while row 5 is ignored. Under the new lines both methods ask for the only selected row and get null when the count is not one, so the check falls through to false and the handler does nothing. I want both methods to share one helper, because a rule held only in the enable check could drift away from the handler again.

I considered letting Rename walk through the selected rows one after another. It works by scrolling to one cell and editing it in place, so a sequence would need to know when each edit ends. That is a different feature, and disabling the command says plainly what it supports.

Duplicate needs less. `rowViewModels.All(...)` over an empty sequence is true, and the summary even says that an empty selection enables the command. Requiring at least one row corrects that, and the summary has to change with it. I keep the `try` and `catch`, because a selected item that is not a component table row still fails the `Cast`, and that should go on disabling the command. Materialising the rows with `ToList` means the selection is enumerated once for both tests, and the cast failure still occurs inside the `try`. I also make the handler return before `site.SetBusy()` when no project item qualifies, since the state can change between the check and the click.

Callers should not notice anything structural. The context menu adds `ShowInFileExplorerCommand`, `RenameRowContentCommand` and `DuplicateComponentContentCommand` by name, and those fields keep their names and types. Everything I touch besides them is private. What users notice is the menu state: Show in File Explorer becomes available for 2 to 15 suitable rows, Rename is no longer offered for several rows, and Duplicate is no longer offered for none.

Tests should pin the boundaries. For Show in File Explorer these are zero rows, one row, the root namespace row, two good rows, one good and one missing, two rows that resolve to the same project item, and 15 against 16 rows. For Rename, one row stays governed by the existing conditions and two rows give false, with the handler starting no cell edit. For Duplicate, an empty selection gives false, and a selection containing something other than a component table row still gives false without throwing.

@@ -301,8 +301,18 @@
         private static bool CanShowInFileExplorer(
             ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var projectItemViewModel = GetProjectItemViewModelForFileExplorerOpen(site);
-
+            // Every selected row must be showable. A single row that is not disables the whole
+            // command, so that the user never gets fewer items than were selected.
+            var projectItemViewModels = GetProjectItemViewModelsForFileExplorerOpen(site);
+            return projectItemViewModels.Any() && projectItemViewModels.All(IsShowableInFileExplorer);
+        }
+
+        /// <summary>
+        /// Whether a single project item can be shown in the File Explorer.
+        /// </summary>
+        /// <param name="projectItemViewModel">The project item, or null if none was found for a selected row</param>
+        private static bool IsShowableInFileExplorer(ProjectItemViewModel? projectItemViewModel)
+        {
             // The project item must exist, its storage must support file browsing, the project
             // must have been saved at least once, and the item must be present on disk.
             return projectItemViewModel?.StorageManager is { SupportsFileBrowsing: true }
@@ -328,14 +338,14 @@
         /// <summary>
         /// Any exception while evaluating the selection, such as a selected item that is not a
         /// component table row failing the cast, disables the command instead of propagating. An
-        /// empty selection passes All and enables it.
+        /// empty selection disables it as well, because there is nothing to duplicate.
         /// </summary>
         private static bool CanDuplicateRowContent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             try
             {
-                var rowViewModels = site.ActiveSelection.Cast<ComponentSourceTableRowViewModel>().WhereNotNull();
-                return rowViewModels.All(rowViewModel =>
+                var rowViewModels = site.ActiveSelection.Cast<ComponentSourceTableRowViewModel>().WhereNotNull().ToList();
+                return rowViewModels.Any() && rowViewModels.All(rowViewModel =>
                 {
                     var viewModel = ComponentViewModelHelpers.FindProjectItemViewModelForComponentItemEnvoy(rowViewModel.EnvoyForRow!, site);
                     return viewModel != null && ProjectExplorerViewModelUtilities.CanDuplicate(viewModel);
@@ -347,37 +357,63 @@
             }
         }
 
-        private static ProjectItemViewModel? GetProjectItemViewModelForFileExplorerOpen(DocumentEditSite site)
+        /// <summary>
+        /// The largest selection that can be shown in the File Explorer. Each item is shown
+        /// separately, so the limit keeps a select-all from flooding the desktop with windows.
+        /// </summary>
+        private const int MaximumFileExplorerSelection = 15;
+
+        /// <summary>
+        /// Gets the project items to show in the File Explorer for the active selection.
+        /// </summary>
+        /// <param name="site">The document context</param>
+        /// <returns>
+        /// The distinct project items, with a null entry if any selected item has no project item.
+        /// The list is empty if the selection exceeds <see cref="MaximumFileExplorerSelection"/>.
+        /// </returns>
+        private static IReadOnlyList<ProjectItemViewModel?> GetProjectItemViewModelsForFileExplorerOpen(DocumentEditSite site)
         {
             var selection = site.ActiveSelection.ToList();
-            Envoy? envoyForRow = null;
-
-            // If nothing is selected, we didn't start with the component table to find the file. We assume that somehow
-            // we're coming from the project explorer root. Use the root envoy of the component definition so we can
-            // select the root node in the project explorer.
+
+            // The size is tested first, so that a huge selection costs no project item lookups.
+            if (selection.Count > MaximumFileExplorerSelection)
+            {
+                return new List<ProjectItemViewModel?>();
+            }
+
+            var envoysToShow = new List<Envoy?>();
             if (selection.Count == 0)
             {
-                envoyForRow = ((site.ActiveDocument as ComponentDocument)?.Definition as ComponentDefinition)?.ReferencingEnvoy;
-            }
-            // If the selection is 1, then something in the component table has been selected. Ensure that it is either a namespace
-            // or the root namespace where we choose the root component before actually finding the project item. This logic assumes
-            // that the only item in the selection at the time is exactly the one that was right clicked upon.
-            else if (selection.Count == 1)
-            {
-                if (selection[0] is ComponentSourceTableRowViewModel row)
-                {
-                    envoyForRow = row.EnvoyForRow;
-
-                    // Selecting the root namespace maps to the component itself, so that the
-                    // component's own project item is shown rather than a namespace folder.
-                    if (row is NamespaceRowViewModel && envoyForRow == row.ComponentDefinition.RootNamespace)
-                    {
-                        envoyForRow = row.ComponentDefinition.ReferencingEnvoy;
-                    }
-                }
-            }
-
-            return envoyForRow != null ? ComponentViewModelHelpers.FindProjectItemViewModelForComponentItemEnvoy(envoyForRow, site) : null;
+                // If nothing is selected, we didn't start with the component table to find the file. We assume that somehow
+                // we're coming from the project explorer root. Use the root envoy of the component definition so we can
+                // select the root node in the project explorer.
+                envoysToShow.Add(((site.ActiveDocument as ComponentDocument)?.Definition as ComponentDefinition)?.ReferencingEnvoy);
+            }
+            else
+            {
+                envoysToShow.AddRange(selection.Select(item => GetEnvoyForFileExplorerOpen(item as ComponentSourceTableRowViewModel)));
+            }
+
+            // Nulls are kept so that the enable check can refuse a selection that is only partly
+            // showable. Rows that lead to the same project item are shown once.
+            return envoysToShow
+                .Select(envoy => envoy != null ? ComponentViewModelHelpers.FindProjectItemViewModelForComponentItemEnvoy(envoy, site) : null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static Envoy? GetEnvoyForFileExplorerOpen(ComponentSourceTableRowViewModel? row)
+        {
+            var envoyForRow = row?.EnvoyForRow;
+
+            // Selecting the root namespace maps to the component itself, so that the
+            // component's own project item is shown rather than a namespace folder.
+            if (row is NamespaceRowViewModel && envoyForRow == row.ComponentDefinition.RootNamespace)
+            {
+                return row.ComponentDefinition.ReferencingEnvoy;
+            }
+
+            return envoyForRow;
         }
 
         private static void HandleDuplicateRowContent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -402,6 +438,12 @@
                     {
                         projectItemViewModelsToRename.Add(projectItemViewModel);
                     }
+                }
+
+                // With nothing to duplicate, the busy indicator is never shown.
+                if (projectItemViewModelsToRename.Count == 0)
+                {
+                    return;
                 }
 
                 IEnumerable<ProjectItemViewModel> duplicatedProjectItems;
@@ -523,13 +565,22 @@
             Weight = 0.7
         };
 
+        /// <summary>
+        /// Gets the selected component table row if it is the only selected item, otherwise null.
+        /// </summary>
+        /// <param name="site">The document context</param>
+        private static ComponentSourceTableRowViewModel? GetSingleSelectedRow(DocumentEditSite site)
+        {
+            var selection = site.ActiveSelection.ToList();
+            return selection.Count == 1 ? selection[0] as ComponentSourceTableRowViewModel : null;
+        }
+
         private static void HandleRenameRowContent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // The Rename operation can only be done on a single item.
-            if (site.ActiveSelection.FirstOrDefault() is ComponentSourceTableRowViewModel row)
-            {
-                // Column 1 is the cell that is put into edit mode for the rename. Only the first
-                // selected row is used, and any other selected rows are ignored.
+            if (GetSingleSelectedRow(site) is { } row)
+            {
+                // Column 1 is the cell that is put into edit mode for the rename.
                 var index = new TableIndex(row.GetTreebleRowIndex(), 1);
                 ((ComponentDocumentEditControl)site.ActiveDocumentEditor)._sct.ScrollToAndEditCell(index);
             }
@@ -543,8 +594,9 @@
         /// <param name="site">The document context</param>
         private static bool CanRenameRowContent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // The Rename operation can only be done on a single item currently.
-            if (site.ActiveSelection.FirstOrDefault() is ComponentSourceTableRowViewModel row)
+            // The Rename operation can only be done on a single item currently, so a selection of
+            // several rows disables the command.
+            if (GetSingleSelectedRow(site) is { } row)
             {
                 // With a component definition, renaming is allowed as long as the component is not locked.
                 var componentDefinition = row.ComponentDefinition;
@@ -569,12 +621,14 @@
 
         private static void HandleShowInFileExplorer(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var projectItemViewModel = GetProjectItemViewModelForFileExplorerOpen(site);
-            // This path is reached only when the enable check has found a non-null item.
-            // ExistsOnDisk is tested again because the file may have gone since that check.
-            if (projectItemViewModel!.ExistsOnDisk)
-            {
-                ProjectExplorerViewModelUtilities.ShowInFileExplorer(projectItemViewModel);
+            foreach (var projectItemViewModel in GetProjectItemViewModelsForFileExplorerOpen(site))
+            {
+                // ExistsOnDisk is tested again because a file may have gone since the enable check.
+                // Such an item is skipped, and the remaining ones are still shown.
+                if (projectItemViewModel is { ExistsOnDisk: true })
+                {
+                    ProjectExplorerViewModelUtilities.ShowInFileExplorer(projectItemViewModel);
+                }
             }
         }
 
